The company logo lookup can return the wrong logo although a better one is in the folder. When several logo names contain the whole company name, the one with the most surplus text wins, so "Acme" gets "acmeholdingsnorway" rather than "acmeholdings". A loose match on the displayed name also hides a logo named exactly after the stored name. An exact match on either name should beat every partial one, displayed name first, and among logos containing the full company name the shortest should win. All other choices, including ties, should stay as they are, so companies stop appearing under another company's logo.

The lookup reduces both the company name and each logo file name to lower-case letters and digits, then accepts a logo if either string contains the other. An equal pair returns at once; otherwise the longest accepted logo name is kept. It does this for the displayed name first, and only if that yields nothing does it start again with the stored name. Both of those orderings go wrong in a specific situation, and in both the user sees a plausible but incorrect logo.

The first fault is the length rule. Longest wins is right when the logo name sits inside the company name, because a longer fragment covers more of the company. It is backwards when the company name sits inside the logo name: there every candidate already covers the whole company name, and extra length is only text that belongs to something else. The rule picks the candidate that is furthest away.

Take the company "Acme" with acmeholdings.png and acmeholdingsnorway.png in the folder. The needle is "acme", and both candidates contain it, with lengths 12 and 18. Under the present lines 12 beats the starting value of -1, then 18 beats 12, so the Norwegian logo is returned. With the new comparison both candidates have an overlap of 4, so the shorter one is kept and acmeholdings.png is returned, whichever file is listed first.

The second fault is in how the two names are chained. The null-coalescing operator only reaches the stored name when the displayed name finds nothing at all, so any partial hit on the displayed name counts as final. Suppose the displayed name is "Acme Freight", the stored name is "Northline AS", and the folder holds acme.png and northlineas.png. Today "acme" is found inside "acmefreight" and acme.png is returned, although northlineas.png is exactly the stored name. I want the exact pass to run over both names before any partial pass, which gives northlineas.png here.

For the ranking I considered the smallest difference in length between the two strings, which is one number and looks tidy. It fails on short fragments, though: for "Acme", a logo called "me" differs by 2 and "acmeholdings" by 8, so the fragment would win. The existing comment says outright that a short name must not take the logo that way, and the present code does get that case right. So I compare the number of shared letters first, which is the smaller of the two lengths, and only on equal overlap look at the candidate's own length. "me" then scores 2 against 4 and loses.

That two-step comparison also keeps the change narrow. A logo name that contains the company name has an overlap equal to the full needle, while one inside the company name has less, so the former still beats the latter just as it does by raw length today. Among logo names inside the company name, overlap and length are the same number, so the longest still wins. Only the order among logos that contain the entire company name is reversed.

Ties need care because the first file listed wins at present. Both comparisons are strict, so a later candidate with the same overlap and the same length does not replace the earlier one. The starting values can both be zero: empty candidates are skipped and an empty needle returns early, so the first real match always has an overlap of at least 1 and sets both values. The exact pass needs its own protection against an empty needle, since a file name made only of punctuation also normalizes to nothing and would otherwise count as equal.

Separating exact from partial matching means both passes must see the same candidate name. I therefore move the removal of the "-logo" and "_logo" suffixes, together with the normalizing, into one small helper that both use; repeating it would invite the two passes to drift apart. The equality check inside the partial loop then has no purpose, because that loop only runs once neither name has an exact match. I also read the folder once and hand the file array to every pass, so all of them judge the same listing in the same order.

What remains deliberately untouched is the loose matching itself. A fragment in the middle of a word can still match when nothing better exists, and a partial match on the displayed name still comes before a partial match on the stored one. Tightening either would take logos away from companies that probably rely on them, which is a different decision from choosing better among the matches we already accept.

A test should pin down the two examples above, with the holdings pair in both listing orders. It should also cover "me" against "acmeholdings" for "Acme", and "acme" against "acmefreight" for "Acme Freight Norway", where the longer fragment must still win. Finally, when both names have an exact logo, the displayed name's file should be returned, and a suffixed file such as acme-logo.png should still count as exact for "Acme".

@@ -25,56 +25,78 @@
             if (!Directory.Exists(folder))
                 return null;
 
-            // Try the displayed name first, then the stored one.
-            return FindFor(folder, CompanyDisplayName.For(companyName)) ?? FindFor(folder, companyName);
+            // An exact match on either name beats any partial match; within each step the
+            // displayed name is tried first, then the stored one.
+            string displayedName = Normalize(CompanyDisplayName.For(companyName));
+            string storedName = Normalize(companyName);
+            string[] files = Directory.GetFiles(folder, "*.png");
+
+            return FindExact(files, displayedName) ?? FindExact(files, storedName) ??
+                   FindClosest(files, displayedName) ?? FindClosest(files, storedName);
         }
 
         /// <summary>
         ///     The logo whose name is found inside the company name (or the other way round),
-        ///     preferring an exact match, then the LONGEST match.
+        ///     preferring the one that shares the most letters with it, then the one with the
+        ///     fewest letters beyond it.
         /// </summary>
-        private static string FindFor(string folder, string companyName)
+        private static string FindClosest(string[] files, string needle)
         {
-            string needle = Normalize(companyName);
             if (needle.Length == 0)
                 return null;
 
             string bestPath = null;
-            int bestLength = -1;
+            int bestOverlap = 0;
+            int bestLength = 0;
 
-            foreach (string file in Directory.GetFiles(folder, "*.png"))
+            foreach (string file in files)
             {
-                string name = Path.GetFileNameWithoutExtension(file);
-
-                // A "-logo" or "_logo" suffix is dropped before matching; 5 is the length of
-                // either suffix.
-                if (name.EndsWith("-logo", StringComparison.OrdinalIgnoreCase) ||
-                    name.EndsWith("_logo", StringComparison.OrdinalIgnoreCase))
-                    name = name.Substring(0, name.Length - 5);
-
-                string candidate = Normalize(name);
+                string candidate = CandidateName(file);
                 if (candidate.Length == 0)
                     continue;
-
-                // An exact match wins outright.
-                if (candidate == needle)
-                    return file;
 
                 // A match either way round; for example logo "acme" matches company "Acme Ltd",
                 // and company "Acme" matches logo "acmeholdings".
                 bool matches = needle.IndexOf(candidate, StringComparison.Ordinal) >= 0 ||
                                candidate.IndexOf(needle, StringComparison.Ordinal) >= 0;
 
-                // The longest matching candidate wins, so a short name that appears inside many
-                // others doesn't take the logo; on equal length the first file listed wins.
-                if (matches && candidate.Length > bestLength)
+                // The candidate sharing the most letters wins, so a short name that appears inside
+                // many others doesn't take the logo. Among candidates containing the whole company
+                // name the shortest wins; on equal length the first file listed wins.
+                int overlap = Math.Min(candidate.Length, needle.Length);
+                if (matches && (overlap > bestOverlap ||
+                                (overlap == bestOverlap && candidate.Length < bestLength)))
                 {
+                    bestOverlap = overlap;
                     bestLength = candidate.Length;
                     bestPath = file;
                 }
             }
 
             return bestPath;
+        }
+
+        private static string FindExact(string[] files, string needle)
+        {
+            foreach (string file in files)
+            {
+                if (needle.Length > 0 && CandidateName(file) == needle)
+                    return file;
+            }
+            return null;
+        }
+
+        private static string CandidateName(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            // A "-logo" or "_logo" suffix is dropped before matching; 5 is the length of
+            // either suffix.
+            if (name.EndsWith("-logo", StringComparison.OrdinalIgnoreCase) ||
+                name.EndsWith("_logo", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 5);
+
+            return Normalize(name);
         }
 
         private static string Normalize(string value)
